On desktop builds and in the editor the element can only be zoomed with the mouse wheel. There is no way to move it. On a phone, one finger drags it around inside the bounds worked out from its size and scale, but a mouse has no equivalent. Once the map is zoomed in on desktop, most of it cannot be reached.

Holding the left mouse button and moving should pan the element just as a single touch does, and it should stop at the same edges. Wheel zooming should behave exactly as it does now.

Start decides once whether the component runs in touch mode or mouse mode, and Update calls setPhone or setUnity to match. In touch mode a single touch adds the finger's deltaPosition to localPosition. The result is clamped to limits built from the RectTransform's sizeDelta, the current x scale, and the fixed offsets 360 and 640, with an extra 200 allowed at the bottom. In mouse mode setUnity only reads the "Mouse ScrollWheel" axis and changes localScale, with a floor of 0.33. It returns at once when the wheel has not moved. localPosition is never touched on that path, so there is nothing a mouse user can do to move the element.

The gap is in setUnity alone. The phone path already has everything a drag needs: a delta to add and a clamp to apply. The mouse path has neither. What I want is for a held left button to act like a single touch. The mouse movement since the last frame is added to localPosition, and the result goes through the very same bounds, so the edges feel identical on both platforms.

The clamp is currently written inline in setPhone, between the single-touch move and the pinch handling. If I copied those thirty lines into setUnity, the two copies would drift as soon as someone tweaks one offset. So I pull the clamp out into a private method. It takes a Vector3 and returns it clamped. It reads transform.localScale.x and the RectTransform size exactly as the inline code did now. setPhone then assigns `ClampPosition(position)` where it used to assign `position`. The explanatory comments with their worked examples move along with the code, so they still sit next to the numbers they describe. The comment about clamping running whenever any touch is down stays in setPhone, because that is still where the decision is made and it is still true.

Extracting the clamp does not change the phone's behaviour. The same position goes in, the same four comparisons run in the same order, and the same value is written back to transform.localPosition before the pinch branch runs. The pinch branch still reads transform.localScale afterwards, so nothing about ordering moves.

For the mouse itself, Unity does not hand out a per-frame delta for the pointer the way Touch.deltaPosition does. I need to remember where the mouse was. I add a private Vector3 lastMousePosition and a private bool isDragging. When Input.GetMouseButtonDown(0) fires, I set isDragging and record Input.mousePosition as the baseline, and nothing moves on that frame. This mirrors how the pinch code stores a baseline when the second finger begins instead of measuring against stale data. When Input.GetMouseButtonUp(0) fires, isDragging goes back to false. On frames where isDragging is set and Input.GetMouseButton(0) is still true, I subtract the stored position from the current one, store the current one, and add the x and y of the difference to localPosition before clamping.

I considered Input.GetAxis("Mouse X") and "Mouse Y" instead of tracking the position. Those axes are scaled by input-manager sensitivity and are not in pixels. The touch path adds raw pixel deltas straight to localPosition, so only a pixel difference of Input.mousePosition gives the same feel on both platforms. Both live in the same Input class the file already uses.

Requiring both isDragging and GetMouseButton(0) protects against a missed button-up. That can happen if the window loses focus while the button is held. In that case GetMouseButton is false and no movement is applied. The next button-down resets the baseline before any delta is taken.

There is one more stale-state case. If the object is disabled while the button is held and then re-enabled while it is still held, isDragging would still be true and lastMousePosition would be the old point. The first frame back would jump by the whole distance the pointer travelled in between. A small OnDisable that clears isDragging handles this, so a drag always starts from a fresh button-down.

When the mouse is held but has not moved, the delta is zero. I skip the assignment then, so localPosition is not rewritten every frame for no reason. That also means a plain click on the element does nothing visible, which is what a user expects.

The wheel part of setUnity keeps its logic. It still returns when scroll is 0, still adds scroll to all three axes, and still floors at 0.33 without any upper limit. That early return now has to come after the drag handling. Otherwise a frame with a drag and no scroll would never reach the drag code. A wheel-only frame still leaves localPosition as it is, exactly as today. Zooming out on desktop therefore does not pull the position back inside the shrunken bounds until the next drag frame. That is the same relationship the phone has, where a pinch rescales and the clamp catches up on the following frame a touch is down. I deliberately do not add a clamp to the wheel path, because that would change what a wheel-only frame does to localPosition today.

For a worked example, take a map of 1000 by 1600 at scale 1 and localPosition zero. transCountX is 1000 × 1 × 0.5 − 360 = 140. transCountY is 1600 × 1 × 0.5 − 640 = 160, so y may range from −360 up to 160. Suppose the left button is pressed and the mouse moves 300 pixels right on the next frame. Today setUnity ignores the button and the element stays at (0, 0). With the new lines the raw target is (300, 0), which is clamped to (140, 0). Now suppose the mouse moves 50 pixels down from that point. The target is (140, −50), which is inside every limit and is kept as it is.

On the phone nothing observable changes. A single touch moving 300 pixels right from zero on the same map still ends at x = 140, because the clamp receives the same input and performs the same comparisons. The component is probably created in tests simply by adding it to a map object sized 1000 by 1600, and no public name changes. setPhone and setUnity keep their signatures, and the new members are private, so that setup keeps working.

A test should pin down several things. A button-down frame alone does not move the element. A held drag adds the pixel delta and is clamped to ±140 horizontally on that map. A drag after scaling uses the new scale in the bounds. A scroll-only frame changes localScale and leaves localPosition untouched. A disable and re-enable in the middle of a drag does not produce a jump. I also update the header comment, because it currently says the mouse only zooms, and add a line to setUnity's summary describing the drag.

@@ -1,8 +1,9 @@
 /*
  * Pans and zooms the attached UI element with touch drag and pinch on Android and iPhone, and with
- * the mouse wheel on every other platform. Start picks the mode once, and Update calls the
- * matching handler each frame. On a phone, one touch shifts localPosition by the finger's delta.
- * The position is then clamped to bounds taken from the RectTransform size times the current x
+ * a left-button mouse drag and the mouse wheel on every other platform. Start picks the mode once,
+ * and Update calls the matching handler each frame. On a phone, one touch shifts localPosition by
+ * the finger's delta; with a mouse, a held left button shifts it by the pointer's delta. Either way
+ * the position is then clamped to bounds taken from the RectTransform size times the current x
  * scale. A second finger changes the scale from the change in finger spacing, and oldTouch1 and
  * oldTouch2 carry the previous frame's touches between calls.
  */
@@ -29,6 +30,13 @@
         }
     }
 
+    // A drag interrupted by disabling the object must not resume from a stale pointer position
+    // when it is enabled again with the button still held.
+    void OnDisable()
+    {
+        isDragging = false;
+    }
+
     /// <summary>
     /// The previous frame's touches, kept as the baseline for the next pinch distance.
     /// </summary>
@@ -37,6 +45,12 @@
     private bool isUnity;
 
     /// <summary>
+    /// Whether a left-button drag is in progress, and where the mouse was on the previous frame of it.
+    /// </summary>
+    private bool isDragging;
+    private Vector3 lastMousePosition;
+
+    /// <summary>
     /// 手机缩放
     /// </summary>
     public void setPhone()
@@ -55,6 +69,67 @@
             position = transform.localPosition + new Vector3(deltaPos.x, deltaPos.y, 0);
         }
 
+        // Clamping runs whenever any touch is down, so after a pinch changes the scale, the next
+        // frame pulls the position inside the new limits.
+        transform.localPosition = ClampPosition(position);
+
+
+        if (Input.touchCount > 1)
+        {
+            Touch newTouch1 = Input.GetTouch(0);
+
+            Touch newTouch2 = Input.GetTouch(1);
+
+            // When the second finger first lands, only the baseline is stored, so the pinch starts
+            // from the real spacing and not from stale touches.
+            if (newTouch2.phase == TouchPhase.Began)
+            {
+                oldTouch2 = newTouch2;
+                oldTouch1 = newTouch1;
+                return;
+            }
+
+            float oldDistance = Vector2.Distance(oldTouch1.position, oldTouch2.position);
+
+            float newDistance = Vector2.Distance(newTouch1.position, newTouch2.position);
+
+            float offset = newDistance - oldDistance;
+
+            // Every 100 pixels of spacing change moves the scale by 1, so fingers spreading 50
+            // pixels further apart add 0.5 to each axis.
+            float scaleFactor = offset / 100f;
+
+
+            Vector3 localScale = transform.localScale;
+            Vector3 scale = new Vector3(localScale.x + scaleFactor, localScale.y + scaleFactor, localScale.z + scaleFactor);
+
+            oldTouch1 = newTouch1;
+            oldTouch2 = newTouch2;
+
+            //限制最大和最小
+            //此处为指定扩大和缩小的倍率
+            if (scale.x < 0.5f && scale.y < 0.5f && scale.z < 0.5f)
+            {
+                transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+            }
+            //此处为指定放大范围
+            else if (scale.x > 2f && scale.y > 2f && scale.z > 2f)
+            {
+                transform.localScale = new Vector3(2, 2, 2);
+            }
+            else
+            {
+                transform.localScale = scale;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps a position inside the bounds taken from the RectTransform size times the current x scale.
+    /// Shared by the touch drag and the mouse drag so both stop at the same edges.
+    /// </summary>
+    private Vector3 ClampPosition(Vector3 position)
+    {
         //此处判断边界移动
         // The horizontal limit is half the scaled width minus 360. For example, width 1000 at
         // scale 1 gives 500 - 360 = 140, so x stays within -140 to 140.
@@ -86,66 +161,40 @@
             position.y = (float) transCountY * -1 - 200;
         }
 
-        // Clamping runs whenever any touch is down, so after a pinch changes the scale, the next
-        // frame pulls the position inside the new limits.
-        transform.localPosition = position;
-
-
-        if (Input.touchCount > 1)
-        {
-            Touch newTouch1 = Input.GetTouch(0);
-
-            Touch newTouch2 = Input.GetTouch(1);
-
-            // When the second finger first lands, only the baseline is stored, so the pinch starts
-            // from the real spacing and not from stale touches.
-            if (newTouch2.phase == TouchPhase.Began)
-            {
-                oldTouch2 = newTouch2;
-                oldTouch1 = newTouch1;
-                return;
-            }
-
-            float oldDistance = Vector2.Distance(oldTouch1.position, oldTouch2.position);
-
-            float newDistance = Vector2.Distance(newTouch1.position, newTouch2.position);
-
-            float offset = newDistance - oldDistance;
-
-            // Every 100 pixels of spacing change moves the scale by 1, so fingers spreading 50
-            // pixels further apart add 0.5 to each axis.
-            float scaleFactor = offset / 100f;
-
-
-            Vector3 localScale = transform.localScale;
-            Vector3 scale = new Vector3(localScale.x + scaleFactor, localScale.y + scaleFactor, localScale.z + scaleFactor);
-
-            oldTouch1 = newTouch1;
-            oldTouch2 = newTouch2;
-
-            //限制最大和最小
-            //此处为指定扩大和缩小的倍率
-            if (scale.x < 0.5f && scale.y < 0.5f && scale.z < 0.5f)
-            {
-                transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-            }
-            //此处为指定放大范围
-            else if (scale.x > 2f && scale.y > 2f && scale.z > 2f)
-            {
-                transform.localScale = new Vector3(2, 2, 2);
-            }
-            else
-            {
-                transform.localScale = scale;
-            }
-        }
+        return position;
     }
 
     /// <summary>
     /// unity缩放
+    /// A held left button also drags the element like a single touch, within the same bounds.
     /// </summary>
     public void setUnity()
     {
+        // The press only stores the baseline, so the first movement is measured from where the
+        // button went down and not from a stale position.
+        if (Input.GetMouseButtonDown(0))
+        {
+            isDragging = true;
+            lastMousePosition = Input.mousePosition;
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            isDragging = false;
+        }
+
+        if (isDragging && Input.GetMouseButton(0))
+        {
+            Vector3 mousePosition = Input.mousePosition;
+            Vector3 deltaPos = mousePosition - lastMousePosition;
+            lastMousePosition = mousePosition;
+            if (deltaPos.x != 0 || deltaPos.y != 0)
+            {
+                Vector3 position = transform.localPosition + new Vector3(deltaPos.x, deltaPos.y, 0);
+                transform.localPosition = ClampPosition(position);
+            }
+        }
+
+        // A wheel-only frame leaves localPosition alone; the next drag frame applies the new limits.
         float scroll = Input.GetAxis("Mouse ScrollWheel");
         if (scroll == 0)
         {
